The turning stop assistant throws away the choices that its stop mode and stop mode expression parameters already offer. When it fills either list, it replaces whatever was there, so a choice set up on the parameter beforehand never reaches the operator and nothing signals the loss. We want those earlier choices to stay available, listed after the assistant's own entries. The assistant's entries must keep their current order, labels and stored values. A choice that stores the same value as one already listed should not appear twice. Parameters that start without choices must look exactly as today.

Both setup steps end the same way: they build a fresh list and assign it to PossibleValues on the parameter. The comment above the first assignment says outright that any earlier possible values are dropped, and the second assignment does the same without saying so. Whatever the parameter offered before the constructor ran is lost, and no message or exception tells anyone. That is harmless only while both parameters arrive with nothing in their lists.

I can't tell from these lines which parameters arrive with choices; they would probably come from the parameter's own definition, and that is worth checking against the real definitions. Either way, the assistant has no good reason to discard them. Its purpose here is to add the stop modes it knows about, and a site-specific mode or expression that someone has attached to the parameter is a legitimate choice too.

The simplest idea is to append the assistant's entries to the existing list in place. I don't want that, for two reasons. It would put the earlier choices ahead of the assistant's own and change the order operators are used to. It would also modify a list this class does not own, and if the definition is shared between assistant instances, every new assistant would add its entries again. So I start from a copy of the assistant's values, add the earlier ones to that copy, and assign the result. The earlier list is only read.

Order alone is not enough, because a definition may already contain an entry the assistant also adds. Showing two rows that store the same value would leave the operator guessing about a difference that does not exist. The stored value is the right thing to compare, since the label is a localized text from Resources and can differ between languages for the same mode. When both sides store the same value, the assistant's entry wins, so its label stays as it is today. The comparison is exact, including case, because I have no basis for treating differently written expression texts as equal.

Take a stop mode parameter that arrives with two choices, one storing SUBFG under some older label and one storing a made-up value ENDPG. Under the present lines the final list holds only what the method built, ending with the SUBFG entry, and ENDPG is gone. Under the new lines the list begins with the same entries in the same order, the older SUBFG row is skipped because that value is already there, and ENDPG follows as the last row. If the parameter arrives with a null or empty list, the result has exactly the same entries as now.

A few edges follow from that rule. Null stored values are safe, because object.Equals accepts null on both sides, so a blank default row that came with the definition matches the blank one the assistant may already supply. Each kept value joins the merged list before the next is checked, so two earlier entries with the same stored value collapse to the first. Running the merge again on a parameter it has already filled adds nothing, since every stored value is found.

Since both steps need the same treatment, I put it in one private static method, OfferPossibleValues, and have each step call it in place of its assignment. Writing the loop twice would invite the two lists to drift apart. The comment that announces the dropping becomes false, so it has to be replaced, and the header description should mention that existing choices are kept. The constructor's sequence needs no change, because the merged lists are still assigned inside the same two steps.

A test should pin down three cases for each parameter: no earlier values gives the list of today, an earlier value with a new stored value appears once at the end, and an earlier value repeating a stored value such as SUBFG does not appear and does not alter the assistant's label. It should also confirm that the list originally held by the parameter has not been modified.

@@ -3,7 +3,8 @@
  * the inherited Parameters collection. The constructor runs UpdateStopMode, then
  * InitializeStopModeExpression, then InitEditableValueParameters, so both lists are in place
  * before that base call receives the function and editor. If either parameter is absent, its setup
- * step does nothing.
+ * step does nothing. Choices that a parameter already offers are kept, listed after the ones
+ * added here, unless they store a value that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 		#region Behaviour
 
 		/// <summary>
+		///  Offer the assistant's values on a parameter, followed by the values it already had.
+		///   An earlier value is left out when the list already holds one with the same storage value.
+		/// </summary>
+		/// <param name="_Parameter">Parameter whose possible values are set.</param>
+		/// <param name="_AssistantValues">Values of the assistant, in the order they are offered.</param>
+		private static void OfferPossibleValues(AssistantParameter _Parameter, List<AssistantParameterValue> _AssistantValues)
+		{
+			// The merge goes into a new list: the earlier one may be shared, so it is only read.
+			List<AssistantParameterValue> MergedValues = new List<AssistantParameterValue>(_AssistantValues);
+			if (_Parameter.PossibleValues != null)
+			{
+				foreach (AssistantParameterValue EarlierValue in _Parameter.PossibleValues)
+				{
+					// Display values are localized, so only the storage value tells whether two
+					// entries are the same choice.
+					bool AlreadyOffered = MergedValues.Any(Value => object.Equals(Value.StorageValue, EarlierValue.StorageValue));
+					if (!AlreadyOffered)
+					{
+						MergedValues.Add(EarlierValue);
+					}
+				}
+			}
+			_Parameter.PossibleValues = MergedValues;
+		}
+
+		/// <summary>
 		///  Initialize the Stop Mode's possible values.
 		/// </summary>
 		private void UpdateStopMode()
@@ -73,9 +100,9 @@
 			FunctionValue.StorageValue = "SUBFG";
 			PossibleValues.Add(FunctionValue);
 
-			// The assignment replaces the parameter's whole list, so any earlier possible values
-			// are dropped.
-			StopModeParameter.PossibleValues = PossibleValues;
+			// The stop modes above come first; other values the parameter already had follow
+			// them.
+			OfferPossibleValues(StopModeParameter, PossibleValues);
 		}
 
 		/// <summary>
@@ -101,7 +128,9 @@
 			OtherExpressionValue.DisplayValue = Resources.StopOnExpressionValue;
 			OtherExpressionValue.StorageValue = "";
 			StopModeExpValues.Add(OtherExpressionValue);
-			StopModeExpParameter.PossibleValues = StopModeExpValues;
+			// As for the stop mode, expressions the parameter already had stay available after
+			// these.
+			OfferPossibleValues(StopModeExpParameter, StopModeExpValues);
 		}
 		#endregion
 	}
